When delimited text is loaded, a value that does not parse as its column's type is handed back as plain text without a word. The column types themselves are guessed from the data, and nothing shows what was guessed. A chart with missing or odd points therefore gives no hint about which line or column is to blame. Provide optional diagnostics that show the inferred columns and point to offending values by line and column. They must be off by default, be switchable through application configuration, and not flood the output when a whole column fails. The values returned must not change.

The weak point is the `FormatException` handler in `ColumnDescriptor.GetValue`. It assigns the raw text to `rv`, and the method returns it. As a fallback that is reasonable, because one bad cell does not abort a load, but the caller receives a string from a property that announces another type and nothing records that it happened. Whoever looks at the resulting chart has to open the data file and hunt for the cell by eye.

The second half of the problem is the type itself. `GetItemProperties` builds the descriptors and returns them, and the outcome of the inference is never written anywhere. If the guess is wrong, the symptom may be a fallback on nearly every row, or no fallback at all because the column became a string column. Reporting only the failures would miss that last case, so I want the inferred layout reported as well.

I choose a `TraceSwitch` with `Trace.WriteLine` over an event or a public property on the provider. The callers I know of construct the provider inline, one from a `TextReader` assigned straight to `DataSource` and one from a file name, so an option on the instance would be awkward to reach from an application. A named switch is set from configuration, is off when nobody sets it, and leaves the public surface alone. It also suits the plain, older style of this code. `Trace` calls only exist in builds that define TRACE, which is probably true here but should be checked in the project settings.

To name a line I need a counter. `GetItemProperties` sets `lineNumber` to 1 when the first line holds the names and to 0 otherwise, and `MoveNext` increments it each time it returns true. The first data row is thus line 2 or line 1, matching what a text editor shows, since each step consumes exactly one `ReadLine`. The number belongs to the row last reached by `MoveNext`, so a consumer that advances without reading `Current` before asking for a value would see a number that is ahead of the text. The normal sequence does not do that.

Volume matters, because a date column that switches to another format after the first data row fails on every later row. The `fallbackTraced` array holds one flag per column: the first failure is written at warning level and the later ones only at verbose level. The flag is set only when a message is due, so a switch that is off leaves it untouched. The array is created anew with the descriptors, so newly inferred columns start clean. `GetValue` may be called more than once for the same cell, and at verbose level that cell is then reported again; I accept this rather than remember every cell.

Take the lines `Region,Sales`, `North,12.5` and `South,n/a`. Today the third line yields the string "n/a" from a double column and nothing else. With the switch at warning level the same string comes back, and the trace carries `Line 3, column "Sales": "n/a" is not a valid Double, returned as text.` A further bad value in Sales adds output only at verbose level.

Now swap the two data lines, so that `South,n/a` comes first. Sales is inferred as a string column, no conversion ever fails, and today there is no clue at all. At info level the layout message reads `First data line 2, date format "M/d/yyyy", columns: "Region" String, "Sales" String.` under the usual en-US short date pattern, which gives the wrong guess away immediately.

A test should attach a listener, raise the switch, and pin the line number both with and without a names line, the single warning for two bad cells in one column, and separate warnings for two different columns. It should also confirm that with the switch off nothing is written, and that the returned object is the raw string at every level.

@@ -5,10 +5,12 @@
  * header first when needed, then shifts the look-ahead line into currentLine. Current splits
  * currentLine into the shared values array and returns the provider itself, which
  * ColumnDescriptor.GetValue then parses using the provider's culture and date format. Open must
- * come before any use.
+ * come before any use. The "TextProvider" trace switch, off by default, reports the inferred
+ * columns and the values that do not parse as their column's type.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -54,6 +56,20 @@
 		/// </summary>
 		private string[] values;
 		private CultureInfo culture;
+
+		/// <summary>
+		/// Number of currentLine in the source, counted from 1.
+		/// </summary>
+		private int lineNumber;
+		/// <summary>
+		/// Per column, true once a value that did not parse has been reported.
+		/// </summary>
+		private bool[] fallbackTraced;
+		/// <summary>
+		/// Off unless the application's configuration sets it by name.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch=
+			new TraceSwitch("TextProvider","Inferred columns and unparsed values of delimited text");
 
 		#endregion
 
@@ -288,6 +304,20 @@
 
 			PropertyDescriptor[] names=(PropertyDescriptor[])columns.ToArray(typeof(PropertyDescriptor));
 			this.properties=new PropertyDescriptorCollection(names);
+			this.fallbackTraced=new bool[names.Length];
+			// MoveNext counts on from here: the line of names, if there is one, is line 1.
+			this.lineNumber=this.hasColumnNames ? 1 : 0;
+			if (traceSwitch.TraceInfo) 
+			{
+				StringBuilder layout=new StringBuilder();
+				foreach (PropertyDescriptor descriptor in names) 
+				{
+					if (layout.Length!=0) layout.Append(", ");
+					layout.Append("\""+descriptor.Name+"\" "+descriptor.PropertyType.Name);
+				}
+				Trace.WriteLine(string.Format("First data line {0}, date format \"{1}\", columns: {2}.",
+					this.lineNumber+1,this.dateFormat,layout),traceSwitch.DisplayName);
+			}
 			return this.properties;
         }
         int IDataProvider.Position
@@ -318,6 +348,7 @@
 				return false;
 			}
 			this.nextLine=this.reader.ReadLine();
+			this.lineNumber++;
 			return true;
         }
         DataProviderFlags IDataProvider.Flags
@@ -517,9 +548,23 @@
 				catch (FormatException) 
                 {
                     rv=text;
+                    this.TraceFallback(provider,text);
                 }
                 return rv;
             }
+
+            /// <summary>
+            /// Reports a value that does not parse as the column's type: the first one of a column
+            /// as a warning, later ones only at verbose level.
+            /// </summary>
+            private void TraceFallback(TextProvider provider, string text)
+            {
+                bool repeated=provider.fallbackTraced[this.columnIndex];
+                if (!(repeated ? traceSwitch.TraceVerbose : traceSwitch.TraceWarning)) return;
+                provider.fallbackTraced[this.columnIndex]=true;
+                Trace.WriteLine(string.Format("Line {0}, column \"{1}\": \"{2}\" is not a valid {3}, returned as text.",
+                    provider.lineNumber,this.Name,text,this.PropertyType.Name),traceSwitch.DisplayName);
+            }
         }
 
 		#endregion
